Setting the SuperDoc property ValueOfGoods to "N" also switches off the discount and all three extra charge fields, and there is no way to choose them separately. A project that wants a discount but no value of goods, or only one extra charge, cannot set that up. Let Discount, ExtraCharges1, ExtraCharges2 and ExtraCharges3 each be set with "Y" or "N" in the SuperDoc. Where they are not set, results must stay as they are.

Today one value decides five settings. The job reads ValueOfGoods once and then compares that same string with "N" five times, for Fields:Enable_ValueOfGoods, Fields:Enable_Discount and Fields:Enable_ExtraCharges1 to 3. Every comparison has the same outcome, so the five flags are always all true or all false. The config side already has a separate key for each field; only the SuperDoc side lacks a way to address them one by one.

I keep ValueOfGoods as the group switch and let each of the other four have a property of its own that wins when it is set. Simply giving each field an independent property that defaults to on, as DocumentType does just below, would be shorter, but it would break existing setups: a SuperDoc with only ValueOfGoods set to "N" would suddenly get discount and extra charges back. So the fallback has to be the ValueOfGoods result, not a fixed true. That needs three outcomes, "Y", "N" and not decided, which the two-way if/else used here does not express. A small private helper, GetSuperDocFlag, takes the property name and the default, and saves writing that three-way choice four times. The property names follow the config keys without their prefix, as ValueOfGoods and DocumentType do.

Take ValueOfGoods "N" and Discount "Y". Under the present lines Discount is never read and all five flags are false. With the helper, Fields:Enable_Discount becomes true while value of goods and the three extra charges stay false. The other way round, ValueOfGoods absent and ExtraCharges3 "N" gives five true flags at present; afterwards only Fields:Enable_ExtraCharges3 is false.

Comparison stays binary, in line with the neighbouring properties. A lower-case "n", an empty string or any other text in one of the new properties is therefore no decision, and the field follows ValueOfGoods. ValueOfGoods itself keeps its rule: off for exactly "N", on otherwise. One effect deserves attention: a SuperDoc that already carries a property called Discount or ExtraCharges1 to 3 with "Y" or "N" has it ignored today and will have it honoured from now on. That is the purpose of the change, but existing configurations should probably be checked for such leftovers. The file's opening comment says that an absent property sends each flag to its non-matching branch; for these four that is no longer the full story, so it has to mention the fallback.

A test should pin down the compatible cases first: ValueOfGoods "N" alone gives five false flags, and ValueOfGoods absent or "Y" alone gives five true ones. Then it should cover an override in each direction, one per field so that a mixed-up property name or config key shows, and a lower-case value that must fall back to the group result.

@@ -5,7 +5,7 @@
  * the CustomSPAPHandler callbacks and sets amount precision. OnExecuteCommand takes a shorter
  * path: it resets the context and allocates it, but reads no SuperDoc properties and subscribes no
  * events. An absent property comes back as an empty string, so each flag falls to its non-matching
- * branch.
+ * branch; Discount and ExtraCharges1 to 3 follow the ValueOfGoods flag in that case.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -37,19 +37,15 @@
       // exactly "Y".
       if (StrComp(propertyValue, "Y", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_NetAmount3", true);
       else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_NetAmount3", false);
-      // The one ValueOfGoods property drives five flags: ValueOfGoods, Discount and ExtraCharges1
-      // to 3. They are on by default and turn off only for exactly "N".
+      // ValueOfGoods is on by default and turns off only for exactly "N". Discount and
+      // ExtraCharges1 to 3 follow it unless their own property is exactly "Y" or "N".
       propertyValue = GetSuperDocProperty(this.App.CurrentJob.SuperDoc, "ValueOfGoods");
-      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ValueOfGoods", false);
-      else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ValueOfGoods", true);
-      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_Discount", false);
-      else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_Discount", true);
-      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges1", false);
-      else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges1", true);
-      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges2", false);
-      else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges2", true);
-      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges3", false);
-      else XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges3", true);
+      bool valueOfGoods = (StrComp(propertyValue, "N", CompareMethod.Binary) != 0);
+      XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ValueOfGoods", valueOfGoods);
+      XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_Discount", GetSuperDocFlag(this.App.CurrentJob.SuperDoc, "Discount", valueOfGoods));
+      XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges1", GetSuperDocFlag(this.App.CurrentJob.SuperDoc, "ExtraCharges1", valueOfGoods));
+      XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges2", GetSuperDocFlag(this.App.CurrentJob.SuperDoc, "ExtraCharges2", valueOfGoods));
+      XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_ExtraCharges3", GetSuperDocFlag(this.App.CurrentJob.SuperDoc, "ExtraCharges3", valueOfGoods));
 
       propertyValue = GetSuperDocProperty(this.App.CurrentJob.SuperDoc, "DocumentType");
       if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) XGlobals.SPAP.SetConfigValueBoolean("Fields:Enable_DocumentType", false);
@@ -156,5 +152,17 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Reads a property that may override a default. Exactly "Y" gives true and exactly "N" gives
+    /// false. Any other value, including an absent property, gives DefaultValue.
+    /// </summary>
+    private bool GetSuperDocFlag(Zendelor.AddIn.DCore.SuperDoc sdDoc, string PropertyName, bool DefaultValue)
+    {
+      string propertyValue = GetSuperDocProperty(sdDoc, PropertyName);
+      if (StrComp(propertyValue, "Y", CompareMethod.Binary) == 0) return true;
+      if (StrComp(propertyValue, "N", CompareMethod.Binary) == 0) return false;
+      return DefaultValue;
+    }
   }
 }
